The shared test fixture for building customers and policies breaks in confusing ways when a test asks a little more of it.

Asking for a fourth insured person crashes on the built-in name list. A policy for an insured who was never registered gets half added to the document before anything fails, so its lists stop lining up. More than seven riders or seven rider premiums either crash without explanation or quietly build a rider list longer than the seven premium slots.

Fixture misuse should fail at once with a clear message and leave the document as it was, and any number of insured people should work.

The fixture builds a document in two steps. `Client` clears `MyDoc`, fills in the report header and adds one `HihoItem` per birth date. `Add` then appends one policy across five parallel lists: `Pitems`, `Mitems`, `SLists`, `PLists` and `HenLists`. Index `polNo` in each list has to describe the same policy. `Pei` builds the premium record with exactly seven rider premium slots, `T1` to `T7`. `Add` pads the rider list up to seven with `Empty()`.

The first weakness is in `Client`. The names come from a fixed array of three, indexed as `names[i]` for every birth date. With four birth dates the loop reaches `names[3]` and throws `IndexOutOfRangeException`. That says nothing about what went wrong, and it fires after `MyDoc.Clear()` has already run. No existing call passes more than two dates, but a test about a family with several insured people could easily need one more. The fix is to keep the three given names for the first three people and, from the fourth on, make up a neutral numbered name such as "被保険者4". Today `Client(a, b, c, d)` throws; afterwards the fourth insured is named "被保険者4" and the first three keep their current names. The doc comment has to mention this so it stays true.

The more serious weakness is in `Add`. It pushes the new policy into `Pitems`, `Mitems`, `SLists` and `PLists`, and only then calls `Validation.GetKeiAge(polNo)` and `Validation.GetMainMankiAge(polNo, 0)` to size the surrender-value table. Those helpers probably look up the insured through `HiIndex` and the birth date. Suppose a test passes a `hiIndex` with no matching insured, for example `Add(1, …)` after `Client` with a single date. The call then fails part way through. Four lists now hold the policy and `HenLists` does not. If the test catches the error and goes on, or a later fixture call adds another policy, the next `HenList` lands at the wrong index. From then on every surrender table belongs to the wrong policy. That failure is silent and much harder to trace than the first one.

I can deal with this in two ways, and I want both. First, check in advance whatever can be checked without the new policy in place. `hiIndex` must fall inside `MyDoc.Hitems`. The contract date must not be earlier than that insured's `Birth`, because a negative entry age would give a surrender table longer than the term. There must be at most seven riders. With these checks a bad call throws `ArgumentOutOfRangeException` or `ArgumentException` naming the parameter, before any list is touched. Second, create the empty `HenList` and add it to `HenLists` right after `PLists`, before asking `Validation` for any ages. If something unexpected still fails inside those helpers, all five lists at least still have the same length. The loop then fills `hen.HenItems` in place. Since the object is the same one already in the list, the finished table is identical to what is built today.

I considered rolling back instead: catch the failure and remove the last entry from each list. That would need list operations the fixture does not use anywhere else, and rollback code in a test helper is more than the problem deserves. Checking in advance covers the realistic mistakes, and reordering covers the rest cheaply.

The rider count needs the same care in two places. In `Add`, `new List<SpeItem>(toku)` followed by `while (items.Count < 7)` pads short lists but leaves an eight-rider list at eight. `PList` still has only seven premium slots, so the extra rider would have no premium and the form code probably assumes seven rows. In `Pei`, `t.CopyTo(w, 0)` into a seven-element array throws an `ArgumentException` from the runtime about the destination being too short when given eight premiums. I want both to reject more than seven with a message that states the count, for example "特約保険料は7件までです（8件）". I do not want to require that the number of premiums equal the number of riders. One existing test deliberately passes four premiums with two riders, and `Fill` passes two premiums with three riders. Those calls must keep working exactly as they do.

Every call the fixture receives today stays valid. `Fill` registers two insured people and uses `hiIndex` 0 and 1, with contract dates well after both births: 1970-05-10 against 2015-06-01, and 1985-11-03 against 2020-01-15. Every other `Add` call uses `hiIndex` 0 after `Client` with at least one date, and no call has more than seven riders or premiums. For the second policy in `Fill`, the entry age still comes out as 34 and the table still runs to the 95-year end. The only difference is that the `HenList` sits in `HenLists` slightly earlier. I expect `GetKeiAge` and `GetMainMankiAge` read only the policy, main contract and insured, not the surrender lists, but that still has to be checked.

The messages stay in the fixture's own language and style. I use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload, so a failing test shows the bad index or date next to the explanation. The doc comment on `Add` gains one line listing when it throws and that the document is left untouched in that case.

A test of the fixture itself should pin several things down. `Client` with four dates should give four insured people, the last named "被保険者4". `Add` with an unregistered `hiIndex` should throw and leave `MyDoc.Pitems.Count` and `MyDoc.HenLists.Count` where they were. A contract date before the birth date should throw. Eight riders to `Add`, or eight premiums to `Pei`, should throw `ArgumentException`. After `Fill`, all five lists should have length two.

@@ -30,6 +30,10 @@
 
         public static PList Pei(int harai, double mp, params double[] t)
         {
+            if (t.Length > 7)
+            {
+                throw new ArgumentException("特約保険料は7件までです（" + t.Length + "件）", "t");
+            }
             double[] w = new double[7];
             t.CopyTo(w, 0);
             return new PList
@@ -42,24 +46,39 @@
 
         /// <summary>
         /// 証券を1件加える（返戻金表は保険期間（終身は100歳）まで）
+        /// 被保険者が未登録、契約日が生年月日より前、特約が8件以上のときは書類を変えずに例外を出す
         /// </summary>
         public static void Add(int hiIndex, DateTime keibi, MainItem main, PList pList, params SpeItem[] toku)
         {
+            if (hiIndex < 0 || hiIndex >= MyDoc.Hitems.Count)
+            {
+                throw new ArgumentOutOfRangeException("hiIndex", hiIndex,
+                    "被保険者が登録されていません（Client で " + (hiIndex + 1) + " 名以上を指定）");
+            }
+            if (keibi < MyDoc.Hitems[hiIndex].Birth)
+            {
+                throw new ArgumentOutOfRangeException("keibi", keibi, "契約日が被保険者の生年月日より前です");
+            }
+            if (toku.Length > 7)
+            {
+                throw new ArgumentException("特約は7件までです（" + toku.Length + "件）", "toku");
+            }
             MyDoc.Pitems.Add(new PolicyItem { PlName = "テスト生命", HiIndex = hiIndex, Keibi = keibi, CompName = "株式会社テスト商事", TradName = main.KindName });
             MyDoc.Mitems.Add(main);
             List<SpeItem> items = new List<SpeItem>(toku);
             while (items.Count < 7) { items.Add(Empty()); }
             MyDoc.SLists.Add(new SpeList { SItems = items });
             MyDoc.PLists.Add(pList);
+            // 返戻金表も先に加えて各リストの件数をそろえてから年齢を求める（途中で失敗しても証券番号がずれない）
+            HenList hen = new HenList { HenItems = new List<HenItem>(), M = 0 };
+            MyDoc.HenLists.Add(hen);
             int polNo = MyDoc.Pitems.Count - 1;
             int keiAge = Validation.GetKeiAge(polNo);
             int end = Math.Min(Validation.GetMainMankiAge(polNo, 0), 100);
-            HenList hen = new HenList { HenItems = new List<HenItem>(), M = 0 };
             for (int k = 0; k < end - keiAge; k++)
             {
                 hen.HenItems.Add(new HenItem { H = Math.Min(k, 20) * 10000, K = 0 });
             }
-            MyDoc.HenLists.Add(hen);
         }
 
         /// <summary>
@@ -90,6 +109,7 @@
 
         /// <summary>
         /// 顧客と被保険者（山田太郎、山田花子、…の順）だけの書類にする
+        /// 4人目からは「被保険者4」のように番号で名付ける
         /// </summary>
         public static void Client(params DateTime[] births)
         {
@@ -104,7 +124,8 @@
             string[] names = { "山田太郎", "山田花子", "山田一郎" };
             for (int i = 0; i < births.Length; i++)
             {
-                MyDoc.Hitems.Add(new HihoItem { HihoName = names[i], Birth = births[i] });
+                string name = i < names.Length ? names[i] : "被保険者" + (i + 1);
+                MyDoc.Hitems.Add(new HihoItem { HihoName = name, Birth = births[i] });
             }
         }
     }
